An open data file cannot say which entries it holds. A caller has to know an id beforehand and ask for it, or load everything and look at what arrives, which costs far more than the question deserves. Let callers get the ids of all entries stored in the open file, in file order and with repeats kept, without loading any entry or disturbing what is already loaded. An empty file should give an empty result. An entry whose recorded size is zero or negative should raise the usual "File has been altered." error. The existing ways of loading must behave as before.

The file format already holds what is needed. Each stored entry starts with a small prefix: a 16-bit id and a 32-bit payload length, both shifted by m_salt. The three loading loops all position the stream at m_current, read that prefix, and work out where the next entry starts. One of them even reads the id and throws it away. So the ids can be had cheaply today, but nothing hands them to a caller.

That matters because callers work by id. The utility code opens a file, asks for one index, and throws its own exception when the entry does not come back. Something that wants to offer a choice of entries, or check for several before loading, has only the option of trying ids or pulling in the whole file. Loading everything probably means decrypting and expanding every payload, and the loaded entries then stay in the collection.

I want a method, GetStoredIds, that walks the prefixes and skips each payload. It starts at m_first, reads a prefix, records the id, and moves on by the payload length until it reaches the end of the stream. It keeps its own local position rather than using m_current, because the loaders use that field to know where they are. It also never adds to the entries, so Count means the same before and after the call. Moving the underlying stream does no harm, since each loader sets the stream position itself before it reads a prefix.

A fourth copy of the prefix arithmetic would be the wrong way to get there. The salt has to be added back to both fields, and the id has to be cast to short after the addition. I would rather have that in one private helper, ReadEntryHeader, which takes a position, gives the id through an out parameter and returns the length. The three loops can then call it with m_current and keep their own end-of-file handling, which differs from what the listing needs because they wrap back to where they began. Folding the loops together entirely is tempting, but it would put loading behaviour at risk for no gain to this feature.

Take a salt of 5 and an entry with id 3 and a 40-byte payload. The prefix holds -2 and 35. The present lines compute -2 + 5 = 3 and 35 + 5 = 40, and the helper computes the same. The cast also matters with a large salt: at 70000 a stored id of -4461 adds up to 65539, which becomes 3 as a short, both now and in the helper. The loop that ignores the id simply discards the out value.

For the listing, suppose three such entries with ids 1, 2 and 3 start at position 100. Each prefix takes 6 bytes, so the walk visits 100, 146 and 192, arrives at 238, which is the end of the file, and returns 1, 2, 3. If m_first already equals the stream length, the loop body never runs and the result is an empty array.

A damaged length needs care here, because the walk trusts it for its next step. With a salt of 5, a stored length of -11 becomes -6, which exactly cancels the 6 bytes just read, and the walk would sit on the same prefix forever. An encrypted payload is never empty, so any length of zero or below is wrong, and I throw "File has been altered." in that case. A payload cut off at the end of the file still has its id listed, since only prefixes are read. A listed id therefore says the entry is recorded, not that its payload is sound.

A test should save three entries, reopen the file, and expect their ids in order with Count still 0. It should then load a single entry and a range after the listing, to prove the walk leaves the loaders undisturbed. Repeated ids and a file saved with no entries deserve a case each. The return type is short[], matching the width of the stored id, and its values pass straight to the loaders, which take int.

@@ -136,11 +136,8 @@
 			{
 				do
 				{
-					m_br.BaseStream.Position = m_current;
-
-					// read in the header info
-					m_br.ReadInt16();
-					Int32 numToRead = m_br.ReadInt32() + m_salt;
+					// read in the header info, the id is not needed here
+					int numToRead = ReadEntryHeader(m_current, out _);
 
 					// calculate the start of the next entry
 					m_current = m_br.BaseStream.Position + numToRead;
@@ -165,10 +162,8 @@
 			{
 				do
 				{
-					m_br.BaseStream.Position = m_current;
-
-					short _id = (short) (m_br.ReadInt16() + m_salt);
-					Int32 numToRead = m_br.ReadInt32() + m_salt;
+					// read in the header info
+					int numToRead = ReadEntryHeader(m_current, out short _id);
 
 					// calculate the start of the next entry
 					m_current = m_br.BaseStream.Position + numToRead;
@@ -196,11 +191,8 @@
 			{
 				do
 				{
-					m_br.BaseStream.Position = m_current;
-
 					// read in the header info
-					short _id = (short) (m_br.ReadInt16() + m_salt);
-					int numToRead = m_br.ReadInt32() + m_salt;
+					int numToRead = ReadEntryHeader(m_current, out short _id);
 
 					// calculate the start of the next entry
 					m_current = m_br.BaseStream.Position + numToRead;
@@ -221,6 +213,40 @@
 			}
 
 			return entry;
+		}
+
+		// lists the ids of all entries in the open file, in file order,
+		// without loading the entries
+		public short[] GetStoredIds()
+		{
+			var ids = new ArrayList();
+			long position = m_first;
+
+			while (position < m_br.BaseStream.Length)
+			{
+				int numToSkip = ReadEntryHeader(position, out short id);
+
+				// an encrypted entry is never empty
+				if (numToSkip <= 0)
+					throw new Exception("File has been altered.");
+
+				ids.Add(id);
+
+				// calculate the start of the next entry
+				position = m_br.BaseStream.Position + numToSkip;
+			}
+
+			return (short[]) ids.ToArray(typeof(short));
+		}
+
+		// reads the header at the given position and returns the entry's stored length,
+		// the stream is left at the start of the entry's data
+		private int ReadEntryHeader(long position, out short id)
+		{
+			m_br.BaseStream.Position = position;
+
+			id = (short) (m_br.ReadInt16() + m_salt);
+			return m_br.ReadInt32() + m_salt;
 		}
 
 		private DataEntry LoadFromCurrent(int length)
